The candidate status selector spells out the same localized-text lookup twice, once when it fills the combo box and once when it sets the starting text. If the two ever drift apart, the selector could start on a text that is not one of its own items. The change handler also converts a status to its name and parses that name back, which hides a plain position lookup. Please simplify this so that each mapping between a status and its text is expressed once and directly. Items, starting text, event timing and reported statuses must stay the same.

The class translates in two directions. In the constructor it turns each CandidateStatus into a localized text and adds that text to the combo box. In combo_EditValueChanging it turns the picked text back into a CandidateStatus. Neither direction has a place of its own at present. The resource lookup with the "TEXCandidateStatus." prefix stands inside the loop, and it stands again, with the member name typed into the string, where EditValue gets its starting text. The reverse direction is spread over a local index and a long expression inside the event call.

The duplicated lookup matters because the two texts have to be equal. The starting EditValue is meant to be one of the items, yet nothing ties the literal "TEXCandidateStatus.Candidate" to the key that the loop builds from status.ToString(). If someone renames the Candidate member, the loop follows the new name while the literal silently keeps the old one. A single method that takes a CandidateStatus removes that possibility, because the starting text then comes from the enum member itself and a rename reaches both uses.

The Enum.Parse call does no work. The element taken from orderedCandidateStatusValues already has the type CandidateStatus. Calling ToString on it and parsing the result against the same enum returns the value that it started from, and the cast only undoes the boxing that Enum.Parse introduces. Reading the array element directly is therefore equivalent, and it shows the actual rule: the position among the combo items is the position in the array. Enum appears to be the only thing this file takes from the System namespace, so that using directive can go as well, and the compiler will confirm it.

I considered a dictionary from text to status, but it would change behaviour. It would need a decision about two statuses that share a translation, whereas IndexOf simply returns the first match. It would also be a second structure to keep in step with the combo items. Two small private methods, localizedNameOf and statusForText, keep the present position rule and only give it names. I also drop subscribeToComboEvents, because it wraps one subscription and receives the comboBox field that the constructor can use itself. The subscription stays the last step of the constructor, so assigning the starting text still happens before the handler is attached.

For the status Candidate, the loop today builds the key "TEXCandidateStatus.Candidate" and adds the resulting text, and the EditValue line asks for the same key through its literal. Afterwards both call localizedNameOf(CandidateStatus.Candidate), which builds that same key. When the user picks that text, the present handler finds its index, takes CandidateStatus.Candidate from the array, turns it into "Candidate", parses it and passes CandidateStatus.Candidate to the event. With statusForText the same index gives the same element, and it goes to the event without the detour through a string.

A value that matches no item needs care. If e.NewValue is "abc" and no item has that text, IndexOf gives -1. With a subscriber attached, the array access then throws an IndexOutOfRangeException, and without a subscriber nothing happens. I keep both outcomes by calling statusForText inside the existing null check, so the array is still read only when the event has a handler. Whether free text can be entered at all depends on how the combo box is configured, which is a separate question, so I only mention the case in the method's comment. The assignment to candidateStatusSelector.EditValue also remains ahead of the event, so subscribers still run after the bar item has received the new text.

RentaZoApp keeps an instance of this class and exposes it through a property, so the constructor signature and the event must stay as they are, and they do. A test should pin down that the starting EditValue equals one of the combo items, and that picking each item raises TEXCandidateStatusChanged once with the status at the same position. It should also check that the bar item already holds the new text when the event arrives. These checks hold for the present code too, so they guard the simplification directly.

@@ -4,7 +4,6 @@
  * directly to orderedCandidateStatusValues, so both must keep the same order. The selector starts
  * on the Candidate text.
  */
-using System;
 using RentaZo.TEX.Data;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars;
@@ -34,29 +33,40 @@
 
 			foreach (CandidateStatus status in orderedCandidateStatusValues)
 			{
-				comboBox.Items.Add(RentaZoResourceManager.Instance.GetTrickyString("TEXCandidateStatus." + status.ToString()));
+				comboBox.Items.Add(localizedNameOf(status));
 			}
 
-			candidateStatusSelector.EditValue = RentaZoResourceManager.Instance.GetTrickyString("TEXCandidateStatus.Candidate");
+			candidateStatusSelector.EditValue = localizedNameOf(CandidateStatus.Candidate);
 
-			subscribeToComboEvents(comboBox);
+			comboBox.EditValueChanging += combo_EditValueChanging;
 		}
 
-		private void subscribeToComboEvents(RepositoryItemComboBox combo)
+		/// <summary>
+		/// The combo text of a status. The resource key ends in the name of the enum member, so
+		/// renaming a member requires renaming its resource too.
+		/// </summary>
+		private static string localizedNameOf(CandidateStatus status)
 		{
-			combo.EditValueChanging += combo_EditValueChanging;
+			return RentaZoResourceManager.Instance.GetTrickyString("TEXCandidateStatus." + status.ToString());
+		}
+
+		/// <summary>
+		/// The status behind a combo text. The position of the text among the combo items is the
+		/// position of the status in the ordered array. A text that is not a combo item gives
+		/// index -1, which the array access rejects with an exception.
+		/// </summary>
+		private CandidateStatus statusForText(object text)
+		{
+			return orderedCandidateStatusValues[comboBox.Items.IndexOf(text)];
 		}
 
 		private void combo_EditValueChanging(object sender, ChangingEventArgs e)
 		{
 			// The new text is copied to the bar item while the change is still in progress.
-			// IndexOf then finds its position among the texts added in the constructor, and that
-			// position is the status's position in the ordered array.
 			candidateStatusSelector.EditValue = e.NewValue;
-			int index = comboBox.Items.IndexOf(e.NewValue);
 			if (TEXCandidateStatusChanged != null)
 			{
-				TEXCandidateStatusChanged((CandidateStatus)Enum.Parse(typeof(CandidateStatus), orderedCandidateStatusValues[index].ToString()));
+				TEXCandidateStatusChanged(statusForText(e.NewValue));
 			}
 		}
 	}
